The action sent by the Eumetra page is meant to be recognised by its name, and anything unknown should count as notApplicable. Today a numeric string, or several names joined by commas, can also be accepted, and it then comes out as an unrelated action or as a value the enumeration does not define. Only a single exact action name should select an action. Valid names must keep working as they do now.

The EumetraResponse constructor hands parametri.action straight to Enum.TryParse and stores whatever comes out. The comment beside that call promises that an unknown value gives notApplicable, but TryParse is more generous than that. It also accepts the text of an integer, without checking that any member has that value, and it accepts a comma-separated list of names, whose underlying values it combines with a bitwise or. This enumeration is a plain list of alternatives, so neither form means anything here.

Two inputs show the effect. With "7" the present call succeeds and action becomes an undefined value, which is not notApplicable. With "startProcess,closeSurvey" the values 1 and 2 combine to 3, so action becomes sessionExpired, a third action that the message never named. Under the new lines neither text is a member name, so both give notApplicable. This matters because EumetraPresenter switches on the action: an undefined value slips past its notApplicable case, while a wrongly combined one reaches the branch for an expired session. A bare JSON number in REQUEST_ACTION probably arrives as such a string too, though that depends on how the helper deserialises it.

I want the match to be on names, so I check the text with Enum.IsDefined, which compares a string argument against the member names, case-sensitively, and only then convert it. Keeping TryParse and testing the resulting value with IsDefined looks shorter, but it is not enough: "2" would still become closeSurvey and the comma list would still become sessionExpired, because both results are defined members. Testing for digits and commas by hand would only restate the parser's grammar. A small private method, ParseAction, keeps the rule and its explanation together, and the constructor just assigns its result.

Some present behaviour has to survive. TryParse ignores white space around a name, so I trim before checking, and " closeSurvey " still gives closeSurvey. A null action currently makes TryParse return false and yields notApplicable without an exception, whereas IsDefined throws on null, so ParseAction answers that case first. When parametri itself is null, reading parametri.action still throws inside the try block, and the catch handles it as before. "CLOSESURVEY" stays notApplicable, because I am not loosening the case rule. The comment on the enumeration credits a failed TryParse with producing notApplicable; that stops being accurate, so it should speak of an action that matches no member name.

A test should pin down that every member name maps to its own member, with and without surrounding blanks, and that "2", "7", "startProcess,closeSurvey", "CLOSESURVEY", an empty string and a missing action all give notApplicable. The "2" case deserves its own assertion, since it is, like the comma list, one that a check on the parsed value alone would let through. The constructor signature and the type of action do not change, so the presenter needs no adjustment.

@@ -19,8 +19,8 @@
         {
         }
         /// <summary>
-        /// notApplicable is the first member and so the enum default. Both a failed TryParse and
-        /// the error path produce it.
+        /// notApplicable is the first member and so the enum default. Both an action that matches
+        /// no member name and the error path produce it.
         /// </summary>
         public enum EumetraActionsEnumeration
         {
@@ -63,11 +63,7 @@
                 {
                     parametri = WebviewFEHelper.EumetraJsonToModel(param);
                 }
-                Eumetra.EumetraActionsEnumeration parse;
-                // Case-sensitive match on member names: "closeSurvey" parses, while "CLOSESURVEY"
-                // or an unknown value gives notApplicable.
-                Enum.TryParse(parametri.action, out parse);
-                action = parse;
+                action = ParseAction(parametri.action);
             }
             catch(Exception e)
             {
@@ -75,6 +71,26 @@
                 action = Eumetra.EumetraActionsEnumeration.notApplicable;
             }
         }
+        /// <summary>
+        /// Case-sensitive match on member names: "closeSurvey" parses, while "CLOSESURVEY", a
+        /// missing action or an unknown value gives notApplicable. Blanks around the name are ignored.
+        /// Enum.TryParse alone is too lenient: it turns "2" into closeSurvey, "7" into an undefined
+        /// value and "startProcess,closeSurvey" (1 | 2) into sessionExpired.
+        /// </summary>
+        private static Eumetra.EumetraActionsEnumeration ParseAction(string requestAction)
+        {
+            if (requestAction == null)
+            {
+                return Eumetra.EumetraActionsEnumeration.notApplicable;
+            }
+            string name = requestAction.Trim();
+            // Given a string, IsDefined compares names only, never numeric values.
+            if (!Enum.IsDefined(typeof(Eumetra.EumetraActionsEnumeration), name))
+            {
+                return Eumetra.EumetraActionsEnumeration.notApplicable;
+            }
+            return (Eumetra.EumetraActionsEnumeration)Enum.Parse(typeof(Eumetra.EumetraActionsEnumeration), name);
+        }
         public override string ToString() {
             return string.Format ("[EumetraRequestFE: action={0}, parametri={1}]", action, parametri); 
         }
